The outcome tests pin down what a kill is worth, but nothing covers hits that land on a player who is already dead. Bob's body stays where he fell until he respawns, so a shooter can keep hitting it. Those hits must not count as a second kill for the shooter or a second death for the victim. A case should pin this down.

The first match test kills bob with three headshots and checks the kill only once: "my score : 1", Kills 1 and Deaths 0 on alice. It then moves straight on to the score panel and the respawn. A dead player is not removed, though. His movement controller is switched off and alice's copy of him stays where he died until the respawn about seven seconds later. For that whole window he is a target, and nothing checks what happens when he is hit again. The quick-succession test shows that scoring two deaths that arrive together is a real concern in this game's kill handling. A corpse that can be re-killed would hand out free points, and it would also make a master kill worth 5 easy to repeat. So the new case is: kill bob, keep firing at his body, and show that the tally does not move.

To write this cleanly I want the helper that fires shots to take a count. Today Shoot fires exactly one shot of "hold Mouse0 0.02", "wait 0.2", and callers that need several shots either call it once per shot or write their own for loop. I will give Shoot an optional times parameter that defaults to 1. Each shot still runs the same two commands, and the helper returns the last screen the shot produced. Every existing call, with no argument or with only the shooter, behaves exactly as it does now. Its summary comment has to stop saying "One shot". I am leaving the existing loops alone so their tests do not change.

The new fact reuses Match, Face(-3) and AimAtHead, fires three shots to kill bob, and waits for "YOU killed bob" on alice's screen. It also waits until bob's own Deaths property reaches alice as 1, so the baseline is settled before the extra hits. Then it fires two more shots at the body and lets both clients run for 0.3 s. The numbers up to the third shot follow from the header: 100 health and 50 shield lose 29 and 39, leaving 71/11. The next shot leaves 14/0, and the third deals 29 against 14, which is the kill. Under correct behaviour, the fourth and fifth shots leave alice with "my score : 1", Kills and Deaths as boxed ints 1 and 0, and bob's Kills and Deaths as 0 and 1. If the body could be re-killed, alice would show 3 and bob Deaths 3. Bob's screen should also still read "alice killed YOU!".

I deliberately do not assert on the respawn countdown in this case. Whether it restarts would depend on how the two clients' clocks advance relative to each other during alice's Do calls. A number there would be guesswork. The property and HUD checks are what define a double count anyway.

The edge I care about is timing. The extra shots have to fall well inside the seven-second dead window. Two shots take about 0.4 s plus the short waits, so bob is still down when they land. The comparison is done through the boxed-int form that the other tests already use, which also keeps the properties pinned as ints.

@@ -47,9 +47,14 @@
         /// <summary>Raises the shooter's aim 3 degrees, to the middle of the head 3 m away.</summary>
         const string AimAtHead = "mouse 0 1.5";
 
-        /// <summary>One shot (a headshot from 3 m: 39 shield and 29 health damage).</summary>
-        string Shoot(Peer shooter = null) =>
-            shooter == null ? Do("hold Mouse0 0.02", "wait 0.2") : shooter.Run("hold Mouse0 0.02", "wait 0.2");
+        /// <summary>Fires times shots, one by default (each a headshot from 3 m: 39 shield and 29 health damage); returns the screen after the last.</summary>
+        string Shoot(Peer shooter = null, int times = 1)
+        {
+            string screen = null;
+            for (int i = 0; i < times; i++)
+                screen = shooter == null ? Do("hold Mouse0 0.02", "wait 0.2") : shooter.Run("hold Mouse0 0.02", "wait 0.2");
+            return screen;
+        }
 
         [Fact]
         public void HitsTakeShieldAndHealthAndTheKillScoresAndRespawns()
@@ -122,6 +127,30 @@
         }
 
         [Fact]
+        public void HitsOnADeadPlayerScoreNoFurtherKill()
+        {
+            Peer bob = Match();
+            Face(-3);
+            Do(AimAtHead);
+            // Three headshots kill bob: 71/11, then 14/0, then 29 against 14.
+            Shoot(times: 3);
+            bob.Run("wait 0.3");
+            Until(() => Look().Contains(Hud + "playerActivity \"YOU killed bob\""), what: "the kill");
+            Photon.Realtime.Player victim = PhotonNetwork.PlayerList.Single(p => !p.IsLocal);
+            Until(() => Equals(victim.CustomProperties["Deaths"], 1), what: "bob's death counted");
+
+            // bob's body stays where he died until he respawns; two more hits on it must neither
+            // kill him again nor score for alice.
+            Shoot(times: 2);
+            bob.Run("wait 0.3");
+            Do("wait 0.3");
+            Assert.Contains(Hud + "MyScore \"my score : 1\"", Look());
+            Assert.Equal(new object[] { 1, 0 }, new[] { "Kills", "Deaths" }.Select(k => PhotonNetwork.LocalPlayer.CustomProperties[k]));
+            Assert.Equal(new object[] { 0, 1 }, new[] { "Kills", "Deaths" }.Select(k => victim.CustomProperties[k]));
+            Assert.Contains(Hud + "playerActivity \"alice killed YOU!\"", bob.Run("look"));
+        }
+
+        [Fact]
         public void TheTopScorerIsMasterWorthFiveAndAnotherTakesOverWhenTheMasterLeaves()
         {
             Peer bob = Match();
